Reading a saved adapter configuration back is fragile. The flags only count in the exact upper-case spelling this code writes, so a hand-edited or system-provided file saying DHCP=no or DHCPServer=yes is misread. Static clients come back as DHCP, and access points lose their DHCP server. In the access point reader, one missing or non-numeric pool value throws and discards the SSID, channel and pass key as well. An indented section header also goes unrecognised. Reading should accept the boolean spellings systemd-networkd accepts, in any case. Each part of the access point configuration should be read on its own, and bad numbers should be logged instead of silently dropping everything.

The reading side of this helper turns a .network file into a dictionary of sections and keys seeded by CreateDefaultValues. It then copies a few of those strings into the caller's configuration objects. The writing side fills templates with fixed spellings: the access point template gets "YES" for DHCPServer. The reading side compares against exactly those spellings, so it only understands files this code wrote itself.

ReadClientConfiguration decides the connection type with `netFile[networkSection][dhcpEnabledName] == "NO"`. The comment above it already admits that DHCP=no maps to Dhcp. systemd-networkd takes DHCP= as a boolean in any case, or as ipv4 or ipv6. A default file written by hand or shipped with the system image will almost certainly say "no" in lower case. The client implementation reads the default configuration with readDefault false and gets Dhcp back, even though the adapter is configured static. So the reported state does not match what networkd actually does.

ReadAccessPointConfiguration has the same problem with `netFile[networkSection]["DHCPServer"] == "YES"`, and a worse one in its numbers. Both object initializers sit in one try block. If DHCP serving is on and PoolOffset or PoolSize is missing, the seeded empty string reaches int.Parse, which throws FormatException. The catch prints the message to the console and returns. Because the AccessPointConfiguration initializer comes after the DHCP one, it never runs. A pool problem therefore throws away the SSID, channel and pass key too, even though they were read correctly. The access point implementation reads its current configuration through this method, so it sees stale values for everything.

Take a file with DHCPServer=YES in [Network], no PoolOffset in [DHCPServer], and SSID=Shop plus ChannelNumber=6 in [Misc]. Today int.Parse("") throws and "The input string was not in a correct format." or similar goes to the console. Neither DhcpServerConfiguration nor AccessPointConfiguration is assigned. After the change, the missing offset is logged and DhcpServerConfiguration keeps whatever the caller had. AccessPointConfiguration still gets Ssid "Shop", ChannelNumber 6 and SecurityType Wpa2. With DHCPServer=yes in lower case, today's code treats serving as off and skips the DHCP block. The new code enables it.

I want one notion of a systemd boolean shared by both readers, rather than patching each comparison separately. I'll add a small IsOneOf check that compares ordinally and ignores case. On top of it go IsTrueValue for yes, true, on and 1, and IsFalseValue for no, false, off and 0. Both return false for a null or empty value. That matters because the seeded default is the empty string and must keep meaning "not set".

For the client, the choice of StaticIP versus Dhcp goes through IsFalseValue, not the negation of IsTrueValue. DHCP= also takes ipv4 and ipv6, and those still mean DHCP. A missing key must still map to Dhcp, as it does now. The file DHCP=no now gives StaticIP instead of Dhcp, and DHCP=NO gives StaticIP as before. DHCP=yes, DHCP=ipv4 and an absent key give Dhcp as before. For the access point, the DHCPServer flag goes through IsTrueValue, so "YES" as written by WriteAccessPointConfiguration still enables it.

The numbers get a TryParseNumber helper. It wraps int.TryParse with NumberStyles.Integer and the invariant culture, and logs the key name and the offending text through AhsokaLogging at high verbosity when parsing fails. int.TryParse leaves the out value at 0 on failure, which the channel case relies on. The invariant culture needs a System.Globalization import. The writer formats with the current culture's ToString, but for plain non-negative integers the two agree. Whitespace and an optional sign are still accepted as int.Parse accepted them.

With parsing that cannot throw, the try/catch serves no purpose, so it goes away. The dictionary lookups all hit seeded keys, and ParseNetworkFile runs outside the try today anyway. The DHCP block now parses both pool values first and builds the DHCPServerConfiguration only if both succeed. If either fails, the caller's DhcpServerConfiguration stays as it was. That matches what the exception path did for that field. I prefer it to inventing a pool of 0 and 0, which would look like a valid but useless configuration. The access point block follows independently. A missing ChannelNumber still reads as its seeded "0". A non-numeric one is logged and also reads as 0. So AccessPointConfiguration is now always assigned, where before a bad channel left it untouched. I think that is the right trade, since the SSID and pass key are the important part, and the summary comment says so.

One thing a caller could notice is that the console line from the catch no longer appears. Failures now go to the Ahsoka log, which the rest of this helper already uses for restarts and writes. I'll also use the dhcpServer and dhcpServerSection constants in place of the literal "DHCPServer" strings, since those constants exist for this purpose.

ParseNetworkFile only recognises a header when the raw line starts with '['. An indented "[Network]" is therefore not seen as a header. The lines under it are either dropped or, worse, written into whatever section came before, and DNS= could land in the wrong place. Keys and values are already trimmed, so trimming the whole line once at the top of the loop is enough. The existing header handling, which strips the first character and the trailing ']', stays as it is. Comment lines starting with '#' or ';' still fall through harmlessly, because their keys such as "#DNS" are not in any seeded section.

Things I deliberately leave alone include SecurityType, which stays fixed at Wpa2. Its template key is not among the seeded names, and reading it would be a separate feature. The seeded MacAddress and Match Name are also not copied back. Repeated keys still overwrite earlier ones. The write methods, templates, paths and restart behaviour do not change, so the files on disk stay exactly as they are.

A test should use temporary files to pin down several cases. DHCP=no, DHCP=No and DHCP=false give StaticIP. DHCP=yes, DHCP=ipv4 and no DHCP key give Dhcp. DHCPServer=yes enables the DHCP configuration with its address, offset, size and DNS. DHCPServer=YES with an empty or non-numeric PoolSize leaves a preset DhcpServerConfiguration untouched and still fills Ssid and ChannelNumber. ChannelNumber=abc yields 0 with the other access point fields intact. An indented header still routes Address= into [Network]. A missing file should give Dhcp for the client and an AccessPointConfiguration with channel 0 for the access point, as it does today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 
 using Ahsoka.Properties;
@@ -119,11 +120,11 @@
 
             NetFileType netFile = ParseNetworkFile(pathToLoad);
 
-            // StaticIP only when DHCP is exactly NO, since == is case-sensitive; DHCP=yes, DHCP=no
-            // or a missing key all map to Dhcp.
+            // StaticIP when DHCP holds a systemd false value (no, false, off or 0, in any case);
+            // DHCP=yes, ipv4, ipv6 or a missing key all map to Dhcp.
             updateConfiguration.ClientConfiguration = new IPConfiguration()
             {
-                ConnectionType = (netFile[networkSection][dhcpEnabledName] == "NO" ? IPAddressConfiguration.StaticIP : IPAddressConfiguration.Dhcp),
+                ConnectionType = (IsFalseValue(netFile[networkSection][dhcpEnabledName]) ? IPAddressConfiguration.StaticIP : IPAddressConfiguration.Dhcp),
                 IPAddress = netFile[networkSection][ipAddressName],
                 GatewayIP = netFile[networkSection][gatewayName],
                 Dns = netFile[networkSection][dnsName],
@@ -197,8 +198,9 @@
         }
 
         /// <summary>
-        /// DhcpServerConfiguration is assigned only when DHCP serving is on in the file; otherwise
-        /// the caller's value is left as it was.
+        /// DhcpServerConfiguration is assigned only when DHCP serving is on in the file and both
+        /// pool numbers parse; otherwise the caller's value is left as it was. The access point
+        /// settings are read independently, so a bad pool number does not discard them.
         /// </summary>
         public static void ReadAccessPointConfiguration(AccessPointServiceConfiguration updateConfiguration, bool readDefault = false)
         {
@@ -208,39 +210,40 @@
 
             var netFile = ParseNetworkFile(pathToLoad);
 
-            // int.Parse throws on the empty default of a missing PoolOffset or PoolSize, or on a
-            // non-numeric channel; the catch only prints the message, and the initializer whose
-            // parse failed is never assigned.
-            try
-            {
-                // Only exactly YES enables it; the seeded empty string reads as off.
-                bool dhcpEnabled = netFile[networkSection]["DHCPServer"] == "YES" ? true : false;
-
-                if (dhcpEnabled)
+            // Any systemd true value (yes, true, on or 1, in any case) enables it; the seeded empty
+            // string reads as off.
+            bool dhcpEnabled = IsTrueValue(netFile[networkSection][dhcpServer]);
+
+            if (dhcpEnabled)
+            {
+                // Both pool numbers must parse; a missing or non-numeric value is logged and leaves
+                // the caller's DhcpServerConfiguration untouched rather than inventing a pool.
+                bool offsetRead = TryParseNumber(netFile[dhcpServerSection][poolOffset], poolOffset, out int offset);
+                bool sizeRead = TryParseNumber(netFile[dhcpServerSection][poolSize], poolSize, out int size);
+
+                if (offsetRead && sizeRead)
                 {
                     updateConfiguration.DhcpServerConfiguration = new DHCPServerConfiguration()
                     {
                         DhcpIpBaseAddress = netFile[networkSection][ipAddressName],
-                        DhcpBaseOffset = int.Parse(netFile["DHCPServer"][poolOffset]),
-                        DhcpBasePoolSize = int.Parse(netFile["DHCPServer"][poolSize]),
-                        Dns = netFile["DHCPServer"][dnsName],
+                        DhcpBaseOffset = offset,
+                        DhcpBasePoolSize = size,
+                        Dns = netFile[dhcpServerSection][dnsName],
                     };
                 }
-
-                // SecurityType is Wpa2 regardless of the file, and a missing ChannelNumber parses
-                // from its seeded "0".
-                updateConfiguration.AccessPointConfiguration = new AccessPointConfiguration()
-                {
-                    Ssid = netFile[miscSection][ssid],
-                    ChannelNumber = int.Parse(netFile[miscSection][channelNumber]),
-                    EncryptionPassKey = netFile[miscSection][passKey],
-                    SecurityType = SecurityType.Wpa2,
-                };
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
+            }
+
+            // SecurityType is Wpa2 regardless of the file. A missing ChannelNumber parses from its
+            // seeded "0"; a non-numeric one is logged and also reads as 0.
+            TryParseNumber(netFile[miscSection][channelNumber], channelNumber, out int channel);
+
+            updateConfiguration.AccessPointConfiguration = new AccessPointConfiguration()
+            {
+                Ssid = netFile[miscSection][ssid],
+                ChannelNumber = channel,
+                EncryptionPassKey = netFile[miscSection][passKey],
+                SecurityType = SecurityType.Wpa2,
+            };
         }
 
         /// <summary>
@@ -303,8 +306,12 @@
 
             if (File.Exists(pathToLoad))
             {
-                foreach (var lineRead in File.ReadAllLines(pathToLoad))
-                {
+                foreach (var rawLine in File.ReadAllLines(pathToLoad))
+                {
+                    // Surrounding whitespace is ignored, so an indented header is still recognised
+                    // instead of its keys landing in the previous section.
+                    string lineRead = rawLine.Trim();
+
                     // Example: "[Network]" loses its first character and trailing ] to become
                     // Network. An unknown header sets section to null, skipping lines until the
                     // next known header, and header lookup ignores case.
@@ -331,6 +338,55 @@
         }
 
         /// <summary>
+        /// True for the values systemd-networkd accepts as an enabled boolean, in any case.
+        /// </summary>
+        private static bool IsTrueValue(string value)
+        {
+            return IsOneOf(value, "yes", "true", "on", "1");
+        }
+
+        /// <summary>
+        /// True for the values systemd-networkd accepts as a disabled boolean, in any case. An
+        /// empty or missing value is neither true nor false.
+        /// </summary>
+        private static bool IsFalseValue(string value)
+        {
+            return IsOneOf(value, "no", "false", "off", "0");
+        }
+
+        private static bool IsOneOf(string value, params string[] candidates)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a whole number from the file; on failure logs the key and text and returns false
+        /// with number set to 0.
+        /// </summary>
+        private static bool TryParseNumber(string value, string keyName, out int number)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            AhsokaLogging.LogMessage(AhsokaVerbosity.High, $"Network file value for {keyName} is not a number: '{value}'");
+            return false;
+        }
+
+        /// <summary>
         /// Seeds every section and key the read methods index, so their lookups don't throw
         /// KeyNotFoundException even for a missing file. Case-insensitive comparers let headers and
         /// keys match in any case.
